A template row carries a unit's weight and date range next to a criterion's weight and scheduled date, but nothing in the class can tell whether they make sense together. A weight of 150, a unit that ends before it starts, or a criterion scheduled after its unit has finished all sit there silently.

We want a row to be able to report such problems on request, in readable Spanish text that names the unit or criterion concerned. Dates not yet assigned must not count as problems. Assigning values must keep working exactly as today, with nothing rejected.

The class is a plain holder. Each setter stores what it is given, and the comment on PesoUnidad says so openly: both weights are bytes from 0 to 255, and a value such as 150 is stored as given. The dates behave the same way, since the setters for FechaInicio, FechaFin and FechaProgramada simply assign their fields. None of this is wrong for a holder, but a row that contradicts itself looks exactly like a good one.

What makes this worth solving here is that one instance already has everything the question needs. The unit's weight and period sit beside the criterion's weight and scheduled date, so no lookup is required to say that a criterion falls outside its unit. Without help from the class, any screen or process that cares has to repeat the same comparisons, including the awkward decision about what an empty date means.

The most obvious alternative is to validate in the setters and throw. I reject it for two reasons. Whatever fills these objects, probably a data access layer, would start failing on stored rows that load today. The date checks also span several properties, so a setter would see a half-filled object, and the outcome would depend on assignment order. A check that is asked for explicitly, once the row is complete, avoids both problems.

So I add one public method, ObtenerInconsistencias, which returns a list of messages, empty when nothing is wrong. I prefer a list to a single boolean because a row can have several independent faults, and whoever corrects the template needs to know which they are. I also make it a method and not a property: result classes like this are often bound to grids or serialized, and a new public property could turn up there as an extra column or element.

For the weights I take 100 as the ceiling, kept in a private constant, PesoMaximo. That the weights are percentages is an inference, probably a safe one given that the existing comment picks 150 as its example of an unchecked value. The comparison is strictly greater, so exactly 100 is accepted; a unit with a single criterion could well need it. Zero is accepted too, because it is the default of an unassigned byte and may mean that the weight is still to be decided. Totals across rows stay out of scope, as one row cannot know about its neighbours, and the comment keeps saying that.

Unassigned dates need the most care. The properties are non-nullable, and the comment on FechaInicio explains that the sibling type declares them as DateTime?, so GetValueOrDefault() is one way to copy them. A null then arrives as default(DateTime), the first day of year 1. Compared naively, a unit with a start and no end would appear to finish about two thousand years before it begins. The shared helper EsDiaAnterior therefore answers false as soon as either date is the default, and a missing bound simply sets no limit.

The helper also compares by day, using Date on both sides. FechaFin probably arrives at midnight while a scheduled date may carry an hour. With FechaFin at 27 March 2015 00:00 and FechaProgramada at 27 March 2015 18:30, a raw comparison would put the criterion after the end of the unit, although it is on the last day. By day the two are equal, the helper answers false and nothing is reported. I document on FechaFin that the last day counts in full.

An inverted period deserves its own treatment. If the unit ends before it starts, every scheduled date lies before the start or after the end, so a second message about the criterion would only be noise caused by the first fault. The three date checks therefore form one if and else-if chain, with the period tested first. The two weight checks stay independent of each other and of the dates, since a bad weight says nothing about the calendar.

Take a row with UnidadID 2, PesoUnidad 150, CriterioID 7, PesoCriterio 20, a period from 2 to 27 March 2015 and FechaProgramada on 10 April 2015. Today all of those values are stored and the object offers no sign of trouble. With the new method the values are still stored, and the call returns two messages: one that the weight of unit 2 is 150 and exceeds 100, and one that criterion 7 is scheduled later than the end of unit 2. Lower the weight to 100 and move the date to 20 March, and the list comes back empty.

The messages are in Spanish, matching the names of the members and, presumably, the people who read them. Dates use the short date pattern of the current culture, so they follow the settings of the running application. I keep the wording free of accented characters, so the text does not depend on how the source file is encoded.

Some comments have to move along with the code. The header says that everything is independent properties with no logic, which stops being true, and the remark on PesoUnidad that nothing here checks a range has to be narrowed to the setters. The date comments gain the rule about unassigned values and a pointer from FechaProgramada to the check.

A test should pin the boundaries: weights of 100 and 101, a scheduled date equal to the first and the last day of the unit, and one with a time of day on that last day. It should also confirm that a freshly constructed object gives an empty list, that a start without an end gives none, that an inverted period yields exactly one date message, and that reading PesoUnidad after assigning 150 still returns 150.

@@ -1,14 +1,21 @@
 /*
  * Holds a unit's id, weight, description and date range together with a criterion's id,
- * description, weight, scheduled date, order and type code. All are independent get/set properties
- * with no logic, and unassigned ones keep their type defaults.
+ * description, weight, scheduled date, order and type code. The properties are independent get/set
+ * pairs that store any value, and unassigned ones keep their type defaults. ObtenerInconsistencias
+ * reports weights and dates that do not fit together; it changes nothing in the instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PeldeZa
 {
     public class ENTGetUnidadesCriteriosPlantilla_Result
     {
+        /// <summary>
+        /// Highest weight that ObtenerInconsistencias accepts for a unit or a criterion.
+        /// </summary>
+        private const byte PesoMaximo = 100;
+
         public ENTGetUnidadesCriteriosPlantilla_Result() { }
         
         private string _tipoPlantillaID;
@@ -31,8 +38,9 @@
         }
         private byte _pesoUnidad;
         /// <summary>
-        /// PesoUnidad and PesoCriterio are bytes (0 to 255). Nothing here checks a range or a total
-        /// across instances, so a value such as 150 is stored as given.
+        /// PesoUnidad and PesoCriterio are bytes (0 to 255). The setters check no range, so a value
+        /// such as 150 is stored as given; ObtenerInconsistencias reports it afterwards. Nothing
+        /// here checks a total across instances.
         /// </summary>
         public byte PesoUnidad
         {
@@ -50,7 +58,8 @@
         /// FechaInicio, FechaFin and FechaProgramada are non-nullable here, while
         /// ENTGetUnidadesCriterios_Result declares them as DateTime?. Copying from that type needs
         /// GetValueOrDefault() or .Value, and .Value throws InvalidOperationException when the
-        /// value is null.
+        /// value is null. A date equal to default(DateTime), which is what GetValueOrDefault()
+        /// gives for null, counts as not assigned in ObtenerInconsistencias.
         /// </summary>
         public DateTime FechaInicio
         {
@@ -58,6 +67,9 @@
             set { _fechaInicio = value; }
         }
         private DateTime _fechaFin;
+        /// <summary>
+        /// Last day of the unit. ObtenerInconsistencias counts that day in full, whatever its time.
+        /// </summary>
         public DateTime FechaFin
         {
             get { return _fechaFin; }
@@ -82,6 +94,10 @@
             set { _pesoCriterio = value; }
         }
         private DateTime _fechaProgramada;
+        /// <summary>
+        /// The setter accepts a date outside FechaInicio to FechaFin; ObtenerInconsistencias
+        /// reports it.
+        /// </summary>
         public DateTime FechaProgramada
         {
             get { return _fechaProgramada; }
@@ -102,5 +118,48 @@
             get { return _tipoCriterioID; }
             set { _tipoCriterioID = value; }
         }
+
+        /// <summary>
+        /// Lists, in Spanish, what does not fit together in this row: weights above 100, a unit that
+        /// ends before it starts, and a criterion scheduled outside its unit. The list is empty when
+        /// nothing is wrong. Dates are compared by day, and unassigned ones are skipped.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+            if (_pesoUnidad > PesoMaximo)
+            {
+                inconsistencias.Add(string.Format("El peso de la unidad {0} es {1} y supera {2}.",
+                    _unidadID, _pesoUnidad, PesoMaximo));
+            }
+            if (_pesoCriterio > PesoMaximo)
+            {
+                inconsistencias.Add(string.Format("El peso del criterio {0} es {1} y supera {2}.",
+                    _criterioID, _pesoCriterio, PesoMaximo));
+            }
+            // Every scheduled date falls outside an inverted period, so then only the period is reported.
+            if (EsDiaAnterior(_fechaFin, _fechaInicio))
+            {
+                inconsistencias.Add(string.Format("La unidad {0} termina el {1:d}, antes de su inicio el {2:d}.",
+                    _unidadID, _fechaFin, _fechaInicio));
+            }
+            else if (EsDiaAnterior(_fechaProgramada, _fechaInicio))
+            {
+                inconsistencias.Add(string.Format("El criterio {0} se programa el {1:d}, antes del inicio de la unidad {2} el {3:d}.",
+                    _criterioID, _fechaProgramada, _unidadID, _fechaInicio));
+            }
+            else if (EsDiaAnterior(_fechaFin, _fechaProgramada))
+            {
+                inconsistencias.Add(string.Format("El criterio {0} se programa el {1:d}, posterior al fin de la unidad {2} el {3:d}.",
+                    _criterioID, _fechaProgramada, _unidadID, _fechaFin));
+            }
+            return inconsistencias;
+        }
+
+        private static bool EsDiaAnterior(DateTime fecha, DateTime limite)
+        {
+            return fecha != default(DateTime) && limite != default(DateTime)
+                && fecha.Date < limite.Date;
+        }
     }
 }
